The colour drop-down test only ever moves the red slider, and it only tries Escape while the background is still white. Mixed-up green and blue sliders would go unnoticed, and so would an Escape that puts white back instead of keeping the current colour. The test coverage should include the green and blue sliders, and Escape from a colour other than white.

EditBkgColor opens the Bkg Color drop-down, reads whether trackBars[0] is enabled, sets trackBars[1] to 0 and then either sends Escape to that same track bar or just closes the drop-down. The index is fixed in the helper, so both calls in ColourDropDownSetsTheColourAndEscapeLeavesIt exercise red and nothing else. The first call expects white after Escape and the second expects cyan after a normal close.

That leaves two faults the test cannot see. Suppose the editor swaps green and blue: red at 0 still gives 0, 255, 255, which is cyan, so the check passes. Suppose Escape resets the background to white instead of leaving it alone: the only Escape check starts from white and ends on white, so it passes too. With the slider chosen by the caller, pulling green down from white has to give 255, 0, 255, magenta, whereas swapped channels would give yellow and fail. Pressing Escape on the blue slider after that has to keep magenta, and a reset to white would fail there. Closing normally with blue at 0 then has to give 255, 0, 0, red.

I let the helper take the slider as an argument instead of writing a second helper per channel, because the awkward part, answering the drop-down from another thread, should exist once. The Escape message must go to the slider that was moved, so all three uses of index 1 follow the argument. I name the four positions with constants, since a bare 2 or 3 in a call says little. The argument is required, not defaulted to red, so each call states which channel it changes; the two existing calls pass red and keep their expectations. The helper's summary speaks of red only, so it has to change as well.

The order of the track bars needs care. Index 0 as alpha and index 1 as red follow from the present checks; green at 2 and blue at 3 is probably right, because it continues the same sequence, but it still has to be confirmed by running the test. If the control orders them differently, the magenta check shows it at once. I only ever set a slider to 0, as the helper does today, so nothing new is assumed about the scale of the sliders.

The new cases go into a test of their own, so a failure there points at the green and blue channels or at Escape from a changed colour, while the existing test keeps its meaning. The steps build on each other on purpose: reaching red at the end requires the drop-down to open on the magenta left by the earlier step, and not on white, which would give yellow. The check that alpha is disabled stays in the helper and so runs for every slider. The cost is three more openings of the drop-down, each with the half-second wait the helper already has.

@@ -133,11 +133,17 @@
 			return null;
 		}
 
+		// Positions of the sliders in ColorExEditControl.trackBars.
+		const int AlphaSlider = 0;
+		const int RedSlider = 1;
+		const int GreenSlider = 2;
+		const int BlueSlider = 3;
+
 		/// <summary>
-		/// Opens the colour drop-down of the Bkg Color row with its button, sets red to 0 on its
-		/// slider and then presses Escape there or closes it.
+		/// Opens the colour drop-down of the Bkg Color row with its button, sets the given slider
+		/// to 0 and then presses Escape there or closes it.
 		/// </summary>
-		static void EditBkgColor(MainForm form, bool escape)
+		static void EditBkgColor(MainForm form, int slider, bool escape)
 		{
 			PropertyGridEx grid = form.propertyGrid_Document;
 			GridItem root = grid.SelectedGridItem;
@@ -159,10 +165,10 @@
 				form.BeginInvoke((MethodInvoker)delegate
 				{
 					ColorExEditControl ui = Ui.Find<ColorExEditControl>(form.OwnedForms[0], c => c.Visible);
-					alpha = ui.trackBars[0].Enabled;
-					ui.trackBars[1].Value = 0;
+					alpha = ui.trackBars[AlphaSlider].Enabled;
+					ui.trackBars[slider].Value = 0;
 					if (escape)
-						Ui.Call(ui.trackBars[1], "WndProc", Message.Create(ui.trackBars[1].Handle, 0x100, (IntPtr)27, IntPtr.Zero));
+						Ui.Call(ui.trackBars[slider], "WndProc", Message.Create(ui.trackBars[slider].Handle, 0x100, (IntPtr)27, IntPtr.Zero));
 					// A click beside the drop-down closes it; after Escape it is closed already.
 					((System.Windows.Forms.Design.IWindowsFormsEditorService)Ui.Find<Control>(grid, c => c is System.Windows.Forms.Design.IWindowsFormsEditorService)).CloseDropDown();
 				});
@@ -178,12 +184,30 @@
 			using (MainForm form = Ui.Start())
 			{
 				Document doc = Document.ActiveDocument;
-				EditBkgColor(form, true);
+				EditBkgColor(form, RedSlider, true);
 				// Escape leaves the white background. Closing normally keeps red at 0, and white
 				// with no red is cyan.
 				Assert.Equal(Color.White.ToArgb(), doc.BackgroundColor.ColorValue.ToArgb());
-				EditBkgColor(form, false);
+				EditBkgColor(form, RedSlider, false);
 				Assert.Equal(Color.Cyan.ToArgb(), doc.BackgroundColor.ColorValue.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void GreenAndBlueSlidersChangeTheirOwnChannel()
+		{
+			using (MainForm form = Ui.Start())
+			{
+				Document doc = Document.ActiveDocument;
+				// White with no green is magenta.
+				EditBkgColor(form, GreenSlider, false);
+				Assert.Equal(Color.Magenta.ToArgb(), doc.BackgroundColor.ColorValue.ToArgb());
+				// Escape keeps the colour set before, it does not go back to white.
+				EditBkgColor(form, BlueSlider, true);
+				Assert.Equal(Color.Magenta.ToArgb(), doc.BackgroundColor.ColorValue.ToArgb());
+				// The drop-down opens on magenta, and magenta with no blue is red.
+				EditBkgColor(form, BlueSlider, false);
+				Assert.Equal(Color.Red.ToArgb(), doc.BackgroundColor.ColorValue.ToArgb());
 			}
 		}
 
